The check messages are written as text lines and read back from text, but nothing on the message types tells a reader which type a given line belongs to. Each Parse simply skips a fixed number of characters without looking at them, so whoever reads a mixed stream has to repeat the exact prefixes, and a line given to the wrong type can be misread without any error. I want every message type to be able to say whether a line is one of its own, end of output included. The written text and the results of parsing must stay as they are.

Each of the four event argument classes has a ToString that writes one line and a static Parse that reads it back. The only thing that marks the type of a line is how it opens: "Status: ", "Error: ", "Msg: " or "StatusMsg: ". That opening is typed into the interpolated strings in ToString and then appears in Parse only as a length, namely 8, 7, 5 and 11. So the knowledge of what a status line looks like is there, but nobody outside can ask for it.

Readers need it, though. The tool handler passes received data to StorageCheckStatusMessageEventArgs.Parse, so it has to have decided the type before that point. The storage check tests pick their lines with StartsWith("StatusMsg: "), which repeats a literal that belongs to the class. Every new reader has to copy the spelling, colon and trailing space included, and nothing ties that copy to what ToString writes.

Choosing wrongly is not always loud. Take a line that opens "StatusMsg: ID|" and goes on with a Guid, a valid stage, a valid status and a message. If it reaches StorageCheckStatusEventArgs.Parse, Substring(8) leaves text that starts with "g: ID|". The first field is now "g: ID" instead of "ID", but the third and fourth fields are still the stage and the status, so both Enum.Parse calls succeed. The message is never looked at, and the Guid is probably taken for a plain name because the kind no longer matches. The caller gets a plausible object that is wrong.

What I want is a question each type can answer about a line before it is parsed. I give every class a static IsLine that takes the line and returns a bool. For the line above, the status type answers false and the status-with-message type answers true. For a line that opens "Status: Name|" it is the other way round. The two cannot both claim a line, since the seventh character is a colon in one prefix and an M in the other; the "Error: " and "Msg: " openings differ from them at the first letter.

That property deserves to be kept on purpose, so I put the four prefixes side by side in one small internal class, CheckLinePrefix, with a remark that none may be the start of another. Four private constants, one per class, would also work, but then the person who adds a fifth message type would have to search for the other openings to see whether theirs collides. The comparison also lives there once, in Opens, so the four answers cannot drift apart in how they compare.

I considered making Parse itself verify the prefix and throw when it does not match. That would turn the silent misreading into an error, but it changes what existing callers get from text that is accepted today, and a reader would still have to guess the type first or work through exceptions. I also considered one method that takes any line and returns the matching message object. It would have to return the bare EventArgs base type, and the caller would immediately have to test the result to raise the right event. A yes or no per type fits readers that already branch by type.

The signature of Parse matters as well. The tests hand StorageCheckStatusMessageEventArgs.Parse to Select as a method group, and an extra optional parameter would stop that from compiling. I leave Parse with its single string parameter and no overloads. IsLine has the same simple shape, one string in and one value out, so it can be handed to Where in the same manner.

The comparison is ordinal. StartsWith with only a string follows the current culture, which is the wrong rule for a fixed marker in a machine-written line. Ordinal also means that case and the trailing space count: "status: Name|" is not a status line, and neither is "Status:Name|". This is right, because ToString never writes either of them.

Null needs an answer too. When a process has its output redirected and read through events, the end of the stream arrives as a null line. A reader that asks about every line it receives will run into that, so Opens returns false for null, and an empty string fails the prefix test by itself. This is part of recognising lines and not a guard on parsing; Parse still throws on null exactly as it does now.

ToString and Parse should use the same constants, or the recogniser would merely be one more copy of the text. In ToString the literal opening becomes the constant at the front of the interpolated string, so the output is identical character for character. In Parse the number becomes the Length of the constant, which gives 8, 7, 5 and 11 again. For "Error: 42 | timeout", Substring(7) leaves "42 | timeout" today; with the prefix length it leaves the same text, and the code field is still "42 " with its trailing space.

There is a limit I want to state in the comments: IsLine looks at the opening only. A free-text line such as "Error: could not open" is claimed by the error type, and int.Parse on its first field still throws. Checking the fields as well would amount to a second parser beside the first, and it would hide damaged lines that a caller probably wants to hear about. So true means that the line is of this type, not that its contents are sound.

A test should write one object of each type with ToString and ask all four types about each line, expecting exactly one true per line; the status pair is the important one. It should cover null, an empty string, unrelated text and a prefix in the wrong case, all false everywhere. Finally, it should pin the literal openings of the four written lines, because a process at the other end of the text may be built separately and the constants must not change unnoticed.

@@ -1,6 +1,28 @@
 using System;
 
 namespace TwinCAT.Analytics.StorageProvider.StorageCheck;
+
+/// <summary>
+/// Prefixes opening the text lines which the ToString methods of the messages below write. They are
+/// part of the line format. None may be the start of another, so that a line belongs to one message
+/// type only.
+/// </summary>
+internal static class CheckLinePrefix
+{
+    internal const string Status = "Status: ";
+    internal const string Error = "Error: ";
+    internal const string Message = "Msg: ";
+    internal const string StatusMessage = "StatusMsg: ";
+
+    /// <summary>
+    /// Compares ordinally, so case and the trailing space count. A null line, as redirected process
+    /// output delivers at its end, is opened by no prefix.
+    /// </summary>
+    internal static bool Opens(string line, string prefix)
+    {
+        return line != null && line.StartsWith(prefix, StringComparison.Ordinal);
+    }
+}
 
 public struct StatusMessage
 {
@@ -86,9 +108,17 @@
     public override string ToString()
     {
         if (TargetID == Guid.Empty)
-            return $"Status: Name|{TargetName}|{TargetStage}|{Status}";
-
-        return $"Status: ID|{TargetID}|{TargetStage}|{Status}";
+            return $"{CheckLinePrefix.Status}Name|{TargetName}|{TargetStage}|{Status}";
+
+        return $"{CheckLinePrefix.Status}ID|{TargetID}|{TargetStage}|{Status}";
+    }
+    /// <summary>
+    /// True when the line is a status line and therefore meant for Parse of this class. Only the
+    /// prefix is looked at; damaged fields behind it still make Parse throw.
+    /// </summary>
+    public static bool IsLine(string line)
+    {
+        return CheckLinePrefix.Opens(line, CheckLinePrefix.Status);
     }
     /// <summary>
     /// Expects text produced by ToString: the first 8 characters are the "Status: " prefix. Fields
@@ -98,7 +128,7 @@
     /// </summary>
     public static StorageCheckStatusEventArgs Parse(string msg)
     {
-        var s = msg.Substring(8);
+        var s = msg.Substring(CheckLinePrefix.Status.Length);
         var args = s.Split('|');
         StorageCheckStatus status = (StorageCheckStatus)Enum.Parse(typeof(StorageCheckStatus), args[3]);
         CheckStages stage = (CheckStages)Enum.Parse(typeof(CheckStages), args[2]);
@@ -125,7 +155,16 @@
 
     public override string ToString()
     {
-        return $"Error: {ErrorCode} | {ErrorMessage}";
+        return $"{CheckLinePrefix.Error}{ErrorCode} | {ErrorMessage}";
+    }
+
+    /// <summary>
+    /// True when the line is an error line and therefore meant for Parse of this class. Only the
+    /// prefix is looked at; free text opening the same way still makes Parse throw.
+    /// </summary>
+    public static bool IsLine(string line)
+    {
+        return CheckLinePrefix.Opens(line, CheckLinePrefix.Error);
     }
 
     /// <summary>
@@ -135,7 +174,7 @@
     /// </summary>
     public static ConnectionCheckErrorEventArgs Parse(string msg)
     {
-        var s = msg.Substring(7);
+        var s = msg.Substring(CheckLinePrefix.Error.Length);
         var args = s.Split('|');
         return new ConnectionCheckErrorEventArgs(int.Parse(args[0]), args[1]);
     }
@@ -211,8 +250,16 @@
     public override string ToString()
     {
         if(TargetID == Guid.Empty)
-            return $"Msg: Name|{TargetName}|{TargetStage}|{Message}";
-        return $"Msg: ID|{TargetID}|{TargetStage}|{Message}";
+            return $"{CheckLinePrefix.Message}Name|{TargetName}|{TargetStage}|{Message}";
+        return $"{CheckLinePrefix.Message}ID|{TargetID}|{TargetStage}|{Message}";
+    }
+    /// <summary>
+    /// True when the line is a message line without a status and therefore meant for Parse of this
+    /// class. Only the prefix is looked at; damaged fields behind it still make Parse throw.
+    /// </summary>
+    public static bool IsLine(string line)
+    {
+        return CheckLinePrefix.Opens(line, CheckLinePrefix.Message);
     }
     /// <summary>
     /// Skips the 5-character "Msg: " prefix. Only args[3] is taken as the message, so a message
@@ -220,7 +267,7 @@
     /// </summary>
     public static ConnectionCheckMessageEventArgs Parse(string msg)
     {
-        var s = msg.Substring(5);
+        var s = msg.Substring(CheckLinePrefix.Message.Length);
         var args = s.Split('|');
         var stage = (CheckStages)Enum.Parse(typeof(CheckStages), args[2]);
         if(args[0] == "ID" && Guid.TryParse(args[1], out var r))
@@ -313,8 +360,16 @@
     public override string ToString()
     {
         if(TargetID == Guid.Empty)
-            return $"StatusMsg: Name|{TargetName}|{TargetStage}|{Status}|{Message}";
-        return $"StatusMsg: ID|{TargetID}|{TargetStage}|{Status}|{Message}";
+            return $"{CheckLinePrefix.StatusMessage}Name|{TargetName}|{TargetStage}|{Status}|{Message}";
+        return $"{CheckLinePrefix.StatusMessage}ID|{TargetID}|{TargetStage}|{Status}|{Message}";
+    }
+    /// <summary>
+    /// True when the line carries both status and message and is therefore meant for Parse of this
+    /// class. Only the prefix is looked at; damaged fields behind it still make Parse throw.
+    /// </summary>
+    public static bool IsLine(string line)
+    {
+        return CheckLinePrefix.Opens(line, CheckLinePrefix.StatusMessage);
     }
     /// <summary>
     /// Skips the 11-character "StatusMsg: " prefix; the fields are kind, target, stage, status and
@@ -322,7 +377,7 @@
     /// </summary>
     public static StorageCheckStatusMessageEventArgs Parse(string msg)
     {
-        var s = msg.Substring(11);
+        var s = msg.Substring(CheckLinePrefix.StatusMessage.Length);
         var args = s.Split('|');
         var stage = (CheckStages)Enum.Parse(typeof(CheckStages), args[2]);
         StorageCheckStatus status = (StorageCheckStatus)Enum.Parse(typeof(StorageCheckStatus), args[3]);
